The message names are plain strings matched by exact spelling, but nothing ties a string back to the list. A misspelled name handed to the Android bridge goes out unchecked, and the reply with that name never reaches a listener, so the fault stays silent. Code that receives a name also cannot tell whether it is one of ours, or which group (UI clicks or the login flow) it belongs to, even though the header describes those groups. Make the list of names closed and checkable. The bridge should refuse unknown names before calling Android.

Today the class is a flat row of string constants whose values equal their names, plus a SendEvent bridge. SendEvent takes any name and json, opens an AndroidJavaClass for com.pelviza.utils.UtilSystem, and calls sendEvent with both strings. The header promises that a name sent to Android and the message that comes back "can match by plain string". Nothing in the class knows which strings are valid, though. The constants are separate fields with no registry, so no code can ask whether a given string is one of them.

That gap has a concrete cost. If a caller writes SendEvent("EVENT_WX_LOGON", "{}") instead of EVENT_WX_LOGIN, the call goes straight to CallStatic. The Android side probably echoes the name back through MessageDispatcher, and no listener is registered under the misspelling, so the answer is dropped with no error anywhere. The header also sorts names by prefix (EVENT_UI_, EVENT_WX_, none), but that grouping exists only in prose. Anything that wants to route or filter a returned name by group has to repeat the prefix test by hand, and that test would happily accept an invented name like "EVENT_UI_FOO".

I want one closed set holding every constant, built from the constants themselves so the values cannot drift from the fields. A HashSet<string> with a collection initializer is the simplest fit. Exact-string membership is exactly the matching rule the header describes. On top of it sit IsKnown, and IsUiEvent and IsWxEvent. The two group tests require membership first and then an ordinal StartsWith on "EVENT_UI_" or "EVENT_WX_". Then SendEvent checks IsKnown before it creates the AndroidJavaClass and throws ArgumentException naming the bad value. That gives a loud failure at the call site instead of a lost reply. Throwing before the using block also means no Java handle is created for a request that cannot succeed.

The code suggests another approach: turn the names into an enum and convert it with ToString. That would break every existing caller, which passes these constants as strings to MessageDispatcher.AddListener, RemoveListener and SendMessage, and to TalkingDataAPI.SendEvent. Those lines must keep compiling unchanged, and they do, because every const stays as it is and only members are added. I also leave out a helper for "changed value" names. CLICK_ANSWER_GRID_ITEM has no prefix and is not a value change, and EVENT_SIGN_TODAY carries EVENT_ without UI or WX. A prefix rule for that group would misclassify names. The header text about groups stays, and I append a sentence describing the closed set and the new refusal in SendEvent.

Some edge cases need care. IsKnown(null) must return false rather than throw, so it tests for null before Contains. HashSet.Contains would return false for a null argument anyway, but the explicit test keeps the behaviour obvious. With a null name, SendEvent now throws ArgumentException and no longer passes null on to Java. Group tests on the login names read exactly. IsUiEvent("EVENT_UI_LOGIN_CLICK_WX") is true and IsWxEvent of it is false, because it starts with EVENT_UI_ even though it ends in WX. IsWxEvent("EVENT_WX_LOGIN_INFO") is true. The ArgumentException needs a using System, and HashSet needs System.Collections.Generic, so both imports join the existing UnityEngine one.

For concrete values: SendEvent("EVENT_WX_LOGIN", "{}") behaves as before. The name is in the set, so control reaches the same using block and CallStatic("sendEvent", "EVENT_WX_LOGIN", "{}"). SendEvent("EVENT_WX_LOGON", "{}") used to reach Android and vanish. Now it throws ArgumentException with the message "Unknown event name: EVENT_WX_LOGON" and parameter name "name". IsUiEvent("EVENT_UI_WIN_OPEN") is true, IsUiEvent("EVENT_UI_FOO") is false, and IsKnown("SCORE_CHANGED") is true.

A test should check that every public const in the class is in the set, perhaps by reflecting over the const fields. That catches a constant someone adds later without registering it, which is the main way this design can rot. It should also pin the group results above, including the EVENT_UI_LOGIN_CLICK_WX case, plus IsKnown(null) returning false. SendEvent should throw ArgumentException for an unknown name. That part can run outside an Android player, because the check fires before AndroidJavaClass is touched.

@@ -3,8 +3,11 @@
  * sends a request to Android. Each constant's value is its own name, so a name sent to Android and
  * the message that comes back can match by plain string. The EVENT_UI_ names carry the panel and
  * the control that was clicked, EVENT_WX_ names belong to the WeChat flow, and the names without a
- * prefix report changed values.
+ * prefix report changed values. The set of names is closed: IsKnown, IsUiEvent and IsWxEvent
+ * classify a string against it, and SendEvent refuses a name outside it before it reaches Android.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -49,10 +52,50 @@
     public const string SCORE_CHANGED = "SCORE_CHANGED";
 
     /// <summary>
+    /// 全部消息名. 新增常量时必须同时加入此处.
+    /// </summary>
+    private static readonly HashSet<string> knownNames = new HashSet<string>
+    {
+        CASH_CHANGED, CLICK_ANSWER_GRID_ITEM, CLICK_QUESTION_GRID_ITEM_SELECTED, CLICK_QUESTION_GRID_ITEM_WRONG,
+        ENERGY_CHANGED, EVENT_SIGN_TODAY,
+        EVENT_UI_GAME_CLICK_HINT, EVENT_UI_GAME_CLICK_HOME, EVENT_UI_GAME_QUIT_GAME, EVENT_UI_GAME_RESUME_GAME,
+        EVENT_UI_LOGIN_CLICK_WX, EVENT_UI_LOGIN_CLICK_WX_SUCC,
+        EVENT_UI_MAIN_CLICK_BAOXIANG, EVENT_UI_MAIN_CLICK_DUIHUAN, EVENT_UI_MAIN_CLICK_SETTING, EVENT_UI_MAIN_CLICK_SIGN,
+        EVENT_UI_MAIN_CLICK_STARTGAME, EVENT_UI_MAIN_CLICK_START_CMGAME, EVENT_UI_MAIN_CLICK_START_LETOGAME,
+        EVENT_UI_MAIN_CLICK_TIXIAN, EVENT_UI_MAIN_CLICK_UPGRADE,
+        EVENT_UI_SIGN_CLICK_CLOSE, EVENT_UI_SIGN_CLICK_GET, EVENT_UI_TIXIAN_CLICK_GET, EVENT_UI_TIXIAN_CLICK_HELP,
+        EVENT_UI_WIN_CLICK_DOUBLE, EVENT_UI_WIN_OPEN,
+        EVENT_WX_APP_OPEN, EVENT_WX_LOGIN, EVENT_WX_LOGIN_INFO, SCORE_CHANGED,
+    };
+
+    /// <summary>
+    /// name 是否为上面的某个常量(按字符串精确比较).
+    /// </summary>
+    public static bool IsKnown(string name)
+    {
+        return name != null && knownNames.Contains(name);
+    }
+
+    public static bool IsUiEvent(string name)
+    {
+        return IsKnown(name) && name.StartsWith("EVENT_UI_", StringComparison.Ordinal);
+    }
+
+    public static bool IsWxEvent(string name)
+    {
+        return IsKnown(name) && name.StartsWith("EVENT_WX_", StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// 把请求交给 Android 端(UtilSystem), 其结果以同名消息经 MessageDispatcher 返回.
+    /// 未知的 name 抛出 ArgumentException, 不会发往 Android.
     /// </summary>
     public static void SendEvent(string name, string json)
     {
+        if (!IsKnown(name))
+        {
+            throw new ArgumentException("Unknown event name: " + name, "name");
+        }
         // The using block disposes the AndroidJavaClass handle after the single static call;
         // AndroidJavaClass needs the Android runtime, so this bridge works only in an Android
         // player.
